A penguin familiar can hold state that the rest of its API treats as impossible. A saved document is accepted as long as the five familiar keys exist, even when their values have the wrong type or are out of range. Loading then either fails on a bad value or keeps a level above the configured maximum. The accessors also let a level fall below 1, a food total go negative or wrap past the int limit, and a birth date fall outside what DateTime can hold. Validation, loading and the accessors should all enforce the same limits.

This class stores five familiar fields next to the base item data: `name`, `isNameChanged`, `dateOfBirthTicks`, `level` and `foodEaten`. `DoesValidate` says whether a document may be persisted. Today it only calls `ValidateKeys`, which checks that each of the five keys is present. Its own comment admits that the value types are never examined. So a document whose `level` key holds a string, or whose `foodEaten` holds a boolean, passes validation. The numbers are not checked either.

`SetViaBSON` has the matching weakness. For each key it checks `ContainsKey` and then casts directly: `(string)bson[nameKey]`, `(int)bson[levelKey]`, and so on. A value of the wrong type makes that cast fail, probably with an exception from the BSON library. That aborts the whole load partway through, after the base data and any earlier keys have already been applied. A value of the right type goes in unchecked. The comment above the level read says so outright: the stored level skips the `ConfigData.familiarMaxLevel` cap that `SetLevel` and `IncreaseLevel` apply.

The accessors have gaps of their own. `SetLevel` enforces only the upper bound, and its comment notes that negative levels pass through. `IncreaseLevel` increments first and caps afterwards, so a level that is already negative stays invalid. `Feed` adds whatever it is given. A negative amount lowers the counter, possibly below zero. A large amount can overflow the int and wrap to a negative total. `SetDateOfBirthTicks` accepts any long, including values that `DateTime` would refuse if someone later turned the ticks into a date. `DateTime.MinValue.Ticks` is 0, so any negative tick count is already invalid.

I want one set of invariants that validation, loading and the accessors all share. The level stays between 1 and `ConfigData.familiarMaxLevel`. `foodEaten` is never negative. `dateOfBirthTicks` lies within the DateTime range. The name is a real string. To keep the rules in one place I am adding a `minLevel` constant of 1 beside the key names, plus two private helpers: `ClampLevel` and `IsValidTicks`. `ClampLevel` raises the value to `minLevel` first and then caps it at the configured maximum. The maximum therefore still wins if the configuration is ever odd, which matches the current upper-bound behaviour.

For type-safe reading I am adding four small readers: `TryReadString`, `TryReadBool`, `TryReadLong` and `TryReadInt`. Each returns false when the key is missing. Otherwise it tries exactly the cast the file already uses and returns false if that cast throws. I considered inspecting the library's value-type tag. However, the file only ever uses `ContainsKey` and casts, and wrapping the same casts keeps the conversion rules unchanged. Whatever the cast accepts today, for example a 32-bit value read as a long if the library allows that, is still accepted. Only failures change, from an exception to a false. The catch is a plain `Exception`, because the library's exception type is not something this file relies on.

`DoesValidate` keeps calling `ValidateKeys` first and then calls a new `ValidateValues`. That method reads each key through the typed readers. It requires a non-null name, ticks within range, a level between `minLevel` and `ConfigData.familiarMaxLevel`, and a non-negative `foodEaten`. This makes validation strictly tighter. Any document it now rejects would either have thrown on load or produced state the accessors could never produce. Because `ValidateKeys` is unchanged, the comment in `GetAsBSON` about the keys it requires stays true.

`SetViaBSON` still reads the base data first and still handles every key independently. A missing key leaves the field as it was, as today. A key with the wrong type is now skipped the same way instead of aborting the load. A stored level goes through `ClampLevel`, and a negative stored `foodEaten` becomes 0 through `Math.Max`. Stored ticks outside the DateTime range are ignored and the current value is kept. Clamping them instead would quietly invent a birth date. A null name is also ignored, so later calls to `name.Equals` in `Equals` remain safe.

I chose to normalise on load rather than refuse the whole document. `SetViaBSON` returns void and cannot report failure. Persistence is meant to be gated by `DoesValidate` anyway, per the comment above it. Loading a slightly bad save and fixing it is kinder than throwing away a player's familiar.

Take a document with a max level of 10 and a stored `level` of 25. Today `DoesValidate` returns true and `SetViaBSON` sets `level` to 25. With the new code `DoesValidate` returns false, and `SetViaBSON` sets `level` to 10. Now take a document whose `foodEaten` holds the string "3". Today it validates, and loading probably throws at the int cast after name, flag, ticks and level are already set. Afterwards it fails validation, and loading leaves `foodEaten` at its current value while applying everything else.

For the accessors, `SetLevel(-3)` gives -3 today and will give 1. `SetLevel(20)` with a max of 10 gives 10, both before and after. `IncreaseLevel` only increments while the level is below the maximum and then clamps. A level already at the maximum, or even at `int.MaxValue` if the public field was written directly, never overflows. A level of -5 becomes -4 and is then raised to 1. `Feed` now ignores amounts of zero or less. It saturates at `int.MaxValue` by checking `foodEaten > int.MaxValue - amount` before adding, so `Feed(5)` on a total of `int.MaxValue - 2` gives `int.MaxValue` instead of a negative number. The default `Feed()` still adds 1, so existing callers behave the same in the normal case.

Some caller-visible changes are intentional and belong in the task. `SetLevel` now enforces the lower bound. `Feed` with a non-positive amount does nothing. `SetDateOfBirthTicks` with out-of-range ticks leaves the old value. `DoesValidate` rejects badly typed or out-of-range documents. Factory construction with no arguments is unaffected. The constructor still takes ticks from `JalvovikTime`, which are presumably in range, and the defaults of level 1 and `foodEaten` 0 already satisfy every rule. The stored format is also untouched: `GetAsBSON` writes the same keys with the same types.

One edge case needs noting. If `ConfigData.familiarMaxLevel` were ever configured below 1, `ClampLevel` would return the maximum, while `ValidateValues` would reject every level. That configuration would already be broken, so I am leaving it. The public fields can still be assigned directly and bypass all of this. Renaming or hiding them could break other code, so they stay as they are, and the load and accessor paths defend themselves instead.

Several comments become false and need mending. The file header currently says `DoesValidate` checks only key presence and that the level accessors clamp at the maximum. The comment in `DoesValidate` says value types are not examined. The `SetLevel` comment says negative levels pass through. The `Feed` comment says amounts are added without limit. The level comment in `SetViaBSON` says the cap is skipped. Each of these gets reworded to match the new behaviour.

Tests should cover the following. A round trip of a normal familiar still validates and compares equal. Each key is set to a wrong type in turn: it must fail `DoesValidate`, and `SetViaBSON` must leave that field alone without throwing. Levels of 0, 1, the maximum and the maximum plus one check the validation boundary, and loading with a level above the maximum gives the maximum. `SetLevel` with negative input gives 1, and `IncreaseLevel` at the maximum stays there. `Feed(0)` and `Feed(-2)` leave the counter unchanged, and `Feed` near `int.MaxValue` saturates. `SetDateOfBirthTicks(-1)` keeps the previous ticks.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a FamiliarPenguin3A familiar's name, rename flag, birth ticks, level and food
  * eaten as BSON. The base item data is written and read before the five familiar keys.
- * DoesValidate accepts a document only if all five keys exist. Accessors expose each field: the
- * level ones clamp at ConfigData.familiarMaxLevel, and the food ones add to or clear a simple
- * counter.
+ * DoesValidate accepts a document only if all five keys exist with values of the expected type
+ * and within range. Loading skips a key whose value has the wrong type. Accessors expose each
+ * field: the level ones keep it between 1 and ConfigData.familiarMaxLevel, the birth date must
+ * fit a DateTime, and the food ones add to or clear a counter that never goes negative.
  */
 using System;
 using Kernys.Bson;
@@ -15,6 +16,7 @@
 	private static readonly string dateOfBirthTicksKey = "dateOfBirthTicks";
 	private static readonly string levelKey = "level";
 	private static readonly string foodEatenKey = "foodEaten";
+	private static readonly int minLevel = 1;
 
 	public bool isNameChanged = false;
 	public long dateOfBirthTicks;
@@ -44,26 +46,32 @@
 
 	public override void SetViaBSON(BSONObject bson) {
 		ReadBaseDataFromBSON(bson);
-		if (bson.ContainsKey(nameKey)) {
-			name = (string)bson[nameKey];
-		}
-
-		if (bson.ContainsKey(isNameChangedKey)) {
-			isNameChanged = (bool)bson[isNameChangedKey];
-		}
-
-		if (bson.ContainsKey(dateOfBirthTicksKey)) {
-			dateOfBirthTicks = (long)bson[dateOfBirthTicksKey];
-		}
-
-		if (bson.ContainsKey(levelKey)) {
-			// The level is taken as stored, without the ConfigData.familiarMaxLevel cap that
-			// SetLevel and IncreaseLevel apply.
-			level = (int)bson[levelKey];
-		}
-
-		if (bson.ContainsKey(foodEatenKey)) {
-			foodEaten = (int)bson[foodEatenKey];
+		// Each familiar key is read only when it exists and holds a value of the expected type.
+		// Anything else leaves the current field untouched, so one bad key cannot abort the load.
+		string storedName;
+		if (TryReadString(bson, nameKey, out storedName) && storedName != null) {
+			name = storedName;
+		}
+
+		bool storedIsNameChanged;
+		if (TryReadBool(bson, isNameChangedKey, out storedIsNameChanged)) {
+			isNameChanged = storedIsNameChanged;
+		}
+
+		long storedTicks;
+		if (TryReadLong(bson, dateOfBirthTicksKey, out storedTicks) && IsValidTicks(storedTicks)) {
+			dateOfBirthTicks = storedTicks;
+		}
+
+		int storedLevel;
+		if (TryReadInt(bson, levelKey, out storedLevel)) {
+			// The stored level is brought into the same range that SetLevel and IncreaseLevel keep.
+			level = ClampLevel(storedLevel);
+		}
+
+		int storedFoodEaten;
+		if (TryReadInt(bson, foodEatenKey, out storedFoodEaten)) {
+			foodEaten = Math.Max(0, storedFoodEaten);
 		}
 	}
 		
@@ -72,8 +80,12 @@
 	// is parsed, then specific-serialization is checked with this function.  The
 	// converse is then true:  the false of this function means presistence should not occur.
 	public override bool DoesValidate(BSONObject bson) {
-		// True only when all five familiar keys exist. The types of their values are not examined.
+		// True only when all five familiar keys exist, each holds a value of the expected type,
+		// and the values lie in the ranges the accessors keep.
 		if (!ValidateKeys(bson)) {
+			return false;
+		}
+		if (!ValidateValues(bson)) {
 			return false;
 		}
 		return true;
@@ -86,6 +98,75 @@
 			bson.ContainsKey(dateOfBirthTicksKey) &&
 			bson.ContainsKey(levelKey) &&
 			bson.ContainsKey(foodEatenKey);
+	}
+
+	private bool ValidateValues(BSONObject bson) {
+		string storedName;
+		bool storedIsNameChanged;
+		long storedTicks;
+		int storedLevel;
+		int storedFoodEaten;
+		return
+			TryReadString(bson, nameKey, out storedName) && storedName != null &&
+			TryReadBool(bson, isNameChangedKey, out storedIsNameChanged) &&
+			TryReadLong(bson, dateOfBirthTicksKey, out storedTicks) && IsValidTicks(storedTicks) &&
+			TryReadInt(bson, levelKey, out storedLevel) &&
+			storedLevel >= minLevel && storedLevel <= ConfigData.familiarMaxLevel &&
+			TryReadInt(bson, foodEatenKey, out storedFoodEaten) && storedFoodEaten >= 0;
+	}
+
+	// Typed readers. Each returns false when the key is missing or its value cannot be cast to
+	// the expected type, instead of letting the cast abort the caller.
+	private static bool TryReadString(BSONObject bson, string key, out string value) {
+		value = null;
+		if (!bson.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			value = (string)bson[key];
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	private static bool TryReadBool(BSONObject bson, string key, out bool value) {
+		value = false;
+		if (!bson.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			value = (bool)bson[key];
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	private static bool TryReadLong(BSONObject bson, string key, out long value) {
+		value = 0;
+		if (!bson.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			value = (long)bson[key];
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	private static bool TryReadInt(BSONObject bson, string key, out int value) {
+		value = 0;
+		if (!bson.ContainsKey(key)) {
+			return false;
+		}
+		try {
+			value = (int)bson[key];
+			return true;
+		} catch (Exception) {
+			return false;
+		}
 	}
 		
 	public override bool Equals(object obj) {
@@ -138,6 +219,10 @@
 
 	// Date of birth
 	public void SetDateOfBirthTicks(long dateOfBirthTicks) {
+		// Ticks outside the range DateTime accepts are ignored, so the birth date stays convertible.
+		if (!IsValidTicks(dateOfBirthTicks)) {
+			return;
+		}
 		this.dateOfBirthTicks = dateOfBirthTicks;
 	}
 
@@ -147,19 +232,16 @@
 
 	// Level management
 	public void SetLevel(int newLevel) {
-		level = newLevel;
-		// Only the upper bound is enforced. With a max of 10, 20 becomes 10, and negative levels
-		// pass through unchanged.
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// Both bounds are enforced. With a max of 10, 20 becomes 10 and -3 becomes 1.
+		level = ClampLevel(newLevel);
 	}
 
 	public void IncreaseLevel() {
-		level++;
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// The increment happens only below the maximum, so the level can never wrap around.
+		if (level < ConfigData.familiarMaxLevel) {
+			level++;
+		}
+		level = ClampLevel(level);
 	}
 
 	public int GetLevel() {
@@ -175,9 +257,34 @@
 	}
 
 	public void Feed(int amount=1) {
-		// Adds the amount without a limit. GetFoodEatenThisLevel returns the running total until
-		// ClearFoodEaten sets it back to 0.
-		foodEaten += amount;
+		// Non-positive amounts are ignored, so the counter never goes down here, and the total
+		// stops at int.MaxValue instead of wrapping. GetFoodEatenThisLevel returns the running
+		// total until ClearFoodEaten sets it back to 0.
+		if (amount <= 0) {
+			return;
+		}
+		if (foodEaten > int.MaxValue - amount) {
+			foodEaten = int.MaxValue;
+		} else {
+			foodEaten += amount;
+		}
+	}
+
+	// Keeps a level between minLevel and ConfigData.familiarMaxLevel. The upper bound is applied
+	// last, so a configured maximum always wins.
+	private static int ClampLevel(int value) {
+		if (value < minLevel) {
+			value = minLevel;
+		}
+		if (value > ConfigData.familiarMaxLevel) {
+			value = ConfigData.familiarMaxLevel;
+		}
+		return value;
+	}
+
+	// True when the ticks can be turned into a DateTime without throwing.
+	private static bool IsValidTicks(long ticks) {
+		return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
 	}
 
 }
